In the cheque report, switching the "show deleted departments" check box selects every menu group again. A user who has narrowed the report to a few groups loses that choice and has to repeat it, and can easily refresh the report for the wrong groups without noticing. Switching the check box should keep the user's choice: groups they have unselected stay unselected, including ones that leave the list and later return. Groups offered for the first time should come in selected. If nothing in the new list would be selected, select all of it, as happens today.

The group selector is filled in InitGroupSelector, and the handler of the deleted-departments check box calls that same method. It starts by setting both Data and SelectedData of listSelectorGroups to null and ends by assigning SelectedData from Data. That suits the first fill, when the user has chosen nothing yet. On a later rebuild it throws away a choice the user has made by hand, and the old selection is already gone by the time the new list is ready.

Take a selector that offers Soups, Drinks and Archive, where Archive appears only while the check box is on, and a user who has unselected Drinks. Under the present lines, switching the box off gives Soups and Drinks, both selected, and switching it on again gives all three selected. What I want is Soups alone selected after the first switch, and Soups and Archive after the second, with Drinks unselected throughout.

The simplest remedy is to read the selected groups before the reset and intersect them with the new list. That handles narrowing but not widening: Archive drops out of the selection when it leaves the list, so it would come back unselected although the user never touched it. Remembering what the user has unselected is the better way round. Anything not in that set is selected, so a group offered for the first time comes in selected without special treatment, and one that was unselected before it vanished comes back unselected.

To know what has been unselected I need two things at the moment of the rebuild: the groups that were on offer and the groups still selected. I keep the offered list in a field of its own rather than reading it back from the selector, since the field has a definite type and starts out empty. Every offered group that is not selected goes into the excluded set, and every one that is selected leaves it, so a group the user ticks again is forgotten as an exclusion. Groups not on offer at that moment keep whatever state was recorded earlier. This has to happen before Data and SelectedData are cleared, so it becomes the first step of InitGroupSelector.

The first fill needs care, because the selector may not hold any usable selection at that point. The offered list is empty then, so the recording step returns before it touches SelectedData. The excluded set is empty too, which means the first list is selected in full exactly as now. The tab that hosts the control only creates it and calls LoadData, so nothing changes for it until a user has unselected something and switched the check box.

One case deserves a decision. If the user keeps only Archive and then hides it, Soups and Drinks are both excluded and the strict answer is an empty selection. A report over no groups is hardly what anyone wants from switching a filter, so I fall back to the whole list, which is today's result. The price is that Soups and Drinks then count as selected at the next rebuild, so the choice of Archive alone is not restored when the box goes back on. I accept that, because the selection on screen is always the one that gets carried forward.

The approach relies on a group comparing equal to itself across rebuilds, since both the set and the lookup depend on it. The entity manager probably hands out the same instances or compares them by identity, but that still has to be checked. The comment in the check box handler, which says that all groups are reselected, becomes false and has to follow the new behaviour.

A test should pin down four things: the first list fully selected; Drinks staying unselected through off and on; Archive returning selected if it was never unselected and unselected if it was; and the fallback to the full list when every remaining group is excluded. Ticking Drinks again between two switches is worth a case too, because it exercises the removal from the excluded set.

@@ -213,6 +213,12 @@
 		}
 
 		private ChequeReport report;
+
+		// Groups shown by the selector since its last rebuild; empty until the first one.
+		private List<Group> offeredGroups = new List<Group>();
+		// Groups the user has unselected, including those the current filter hides.
+		private readonly HashSet<Group> excludedGroups = new HashSet<Group>();
+
 		private readonly Dictionary<DateDetalization, DateTimeMeasureUnit> typeDateTimeUnitMap= new Dictionary<DateDetalization, DateTimeMeasureUnit>();
 		private readonly Dictionary<DateDetalization, Tuple<DateTimeGridAlignment, int>> typeDateTimeGridMap = new Dictionary<DateDetalization, Tuple<DateTimeGridAlignment, int>>();
 
@@ -537,6 +543,9 @@
 		/// </summary>
 		private void InitGroupSelector()
 		{
+			// Must come first: the lines below clear the selection it reads.
+			RememberExcludedGroups();
+
 			this.listSelectorGroups.Data = null;
 			this.listSelectorGroups.SelectedData = null;
 			this.listSelectorGroups.ButtonCaptionHandler = group => ( ( Group )group ).NameLocal;
@@ -559,8 +568,44 @@
 			}
 
 			this.listSelectorGroups.Data = groups;
-			// Selects every group, so each rebuild discards the user's previous group selection.
-			this.listSelectorGroups.SelectedData = listSelectorGroups.Data;
+			this.offeredGroups = groups;
+			// Keeps the user's choice across rebuilds; the first list is selected in full.
+			this.listSelectorGroups.SelectedData = GetGroupsToSelect( groups );
+		}
+
+		/// <summary>
+		/// Records which of the offered groups are unselected now. Groups that are not on offer
+		/// keep the state recorded for them earlier.
+		/// </summary>
+		private void RememberExcludedGroups()
+		{
+			// Before the first list is built there is no selection to read.
+			if( this.offeredGroups.Count == 0 )
+				return;
+
+			var selectedGroups = new HashSet<Group>();
+			foreach( Group group in this.listSelectorGroups.SelectedData )
+			{
+				selectedGroups.Add( group );
+			}
+
+			foreach( var group in this.offeredGroups )
+			{
+				if( selectedGroups.Contains( group ) )
+					this.excludedGroups.Remove( group );
+				else
+					this.excludedGroups.Add( group );
+			}
+		}
+
+		/// <summary>
+		/// Returns the groups the user has not unselected, or all of them when none would be left.
+		/// </summary>
+		private List<Group> GetGroupsToSelect( List<Group> groups )
+		{
+			var groupsToSelect = groups.Where( group => !this.excludedGroups.Contains( group ) ).ToList();
+
+			return groupsToSelect.Count > 0 ? groupsToSelect : groups;
 		}
 
 		/// <summary>
@@ -605,7 +650,8 @@
 
 		private void checkEditShowDeletedDepartnets_CheckedChanged( object sender, EventArgs e )
 		{
-			// Rebuilds the group list under the new filter, which also reselects all groups.
+			// Rebuilds the group list under the new filter. Groups the user has unselected stay
+			// unselected, unless that would leave nothing selected.
 			InitGroupSelector();
 		}
 
